The template card looks up its cover once, in the background, and has no way to show or recover from anything other than success. If the image lookup throws, the completed handler reads the result anyway, which raises the error on the UI thread instead of showing a broken cover. While the lookup runs, the picture is just blank. After a template is edited, the card cannot be refreshed in place. It should mark loading and failure on the picture and let a failed cover be retried. It should also accept a changed template and look the cover up again without racing an earlier lookup.

Today the constructor wires a BackgroundWorker, and OnLoad fills the name and size labels and calls RunWorkerAsync with no argument. DoWork reads Template directly and stores an Image in e.Result only when the cover path is not blank and the image visitor's TryGetImage succeeds. The completed handler then tests e.Result: an Image goes straight into picThumb.BackgroundImage, and anything else turns the picture into a white box with a single-line frame. There is no other state and no way to run the lookup a second time.

The concrete defect is in the completed handler. RunWorkerCompletedEventArgs.Result rethrows when Error is set, so if BventImageVisitorFactory or TryGetImage throws inside DoWork, reading e.Result in the handler raises a TargetInvocationException on the UI thread. A lookup that should at worst leave one card without a cover becomes an unhandled exception. The new lines check e.Error first and leave the card in a failed state, drawn as the usual white framed box with a short note on it.

The second gap is feedback. Until the worker finishes, picThumb is transparent with no image, which looks the same as a card whose cover simply has not been designed yet. I want the empty picture to read as loading while the lookup runs. I want a failure to be told apart from a missing cover. The missing-cover look stays exactly as it is today, the plain white framed box with no text, because nothing about that case is wrong.

The third gap is refresh. Template has a private setter that only the constructor uses, and the lookup runs once from OnLoad. The list that hosts these cells opens an edit form with the template id and deletes by id. After an edit, the only way to show a new cover or name is presumably to rebuild the cell. I am adding a public UpdateTemplate that swaps in a new template, refreshes the labels and looks the cover up again, and a public ReloadCover that repeats the lookup for the current template. Both are optional, so the existing caller keeps compiling and behaving as now.

Reloading brings the real design question: what happens when a reload is requested while the worker is still busy. RunWorkerAsync throws when IsBusy is true, so I cannot just call it again. Cancelling does not help, because DoWork is a single blocking call into the visitor with nothing to poll. I could create a fresh worker per request, but then results from several workers could land in any order. I would also need to tell them apart. Instead I keep the single worker and add a pending flag. A request made while busy only sets the flag. When the worker completes, the handler sees the flag, drops the stale result and starts a new lookup right away. That works because BackgroundWorker clears its running state before it raises RunWorkerCompleted. Several requests in a row collapse into one follow-up lookup, which is what a caller wants.

For that to be correct, DoWork must not read Template while it runs, since UpdateTemplate may replace it from the UI thread in the meantime. So ReloadCover passes Template as the worker argument, and DoWork works only on e.Argument. Whatever result arrives belongs to the template that was current when the lookup started. If that template has since been replaced, the pending flag is set and the result is discarded.

Take an example where a cell loads template A and UpdateTemplate(B) is called before A's lookup returns. With the present lines there is no UpdateTemplate at all. With the new lines the labels switch to B immediately and the pending flag is set. A's image arrives and is dropped without being shown, and a lookup for B starts. The card ends showing B's cover, or B's placeholder, with no moment where A's cover sits under B's name.

Requests before the cell has loaded are a separate case. OnLoad already starts the first lookup, so a reload asked for earlier would only queue a duplicate. I track a loaded flag set in OnLoad. Before that, UpdateTemplate only stores the template and ReloadCover returns, and OnLoad fills the labels and loads the cover from whatever template is current then. The label text moves into one small helper shared by OnLoad and UpdateTemplate, so the size format string exists once. ReloadCover also returns once the cell is disposed. The completed handler returns early if the cell was disposed while the lookup ran, so a late result does not touch the picture of a closed card.

Moving between states needs the picture's look reset. Today the success path only assigns BackgroundImage, which is enough on a first load because picThumb starts transparent without a frame. After a reload that moves from the placeholder to a real cover, the white back color, the frame and the fore color would remain. So the success path now restores a transparent back color, no border and the default fore color before it assigns the image. The placeholder look moves into one helper used by both the missing and failed paths. During a reload I leave the previous cover on screen until the new result arrives, rather than flashing an empty box. The loading note is therefore drawn only when the picture has no image.

The notes are drawn in a Paint handler on picThumb, hooked in the constructor for both modes. It uses TextRenderer with lblSize's font, centered in the client rectangle, in a muted gray. Drawing on the picture instead of adding a label avoids fighting with the edit overlay and with the card's own OnPaint frame, which is drawn outside the picture's bounds. The state lives in a field behind a read-only CoverState property of a small nested enum, with a CoverStateChanged event raised only on a real change, matching how Selected raises SelectStateChanged. The picture is invalidated on every state set, because whether the loading note shows also depends on whether an image is present.

Retrying a failure needs some way in. Without edit support, picThumb_Click already handles clicks on the card and on the picture. I add a retry there when the sender is the picture and the state is failed, and the note then asks for a click. Selection still happens as before, so this adds behaviour without removing any. With edit support, hovering over the picture shows the overlay, which would swallow such a click. So in that mode the note only reports the failure, and the hosting list can call ReloadCover.

I do not dispose replaced or discarded images. The image visitor may well cache and hand out shared Image instances, which still has to be checked. Disposing one here could break another card showing the same cover, so ownership stays as it is today.

Comments need mending. The file header describes the cover lookup with only two outcomes, cover or placeholder, so it gains the loading and failed states, the reload methods and the retry click. The constructor comment says Template is only set there. That stops being true, so it now says UpdateTemplate rejects null the same way, which keeps the never-null promise. The DoWork comment now says it reads the argument rather than Template, and that exceptions end up in Error.

A test should pin down several behaviours. A visitor that throws leaves CoverState at Failed without any exception reaching the UI thread, and a visitor that returns nothing gives Missing with the unchanged placeholder look. UpdateTemplate during a running lookup ends with the new template's cover and exactly one extra lookup. A reload after a placeholder restores a transparent, borderless picture once an image arrives. UpdateTemplate with null still throws ArgumentNullException.

@@ -1,8 +1,12 @@
 /*
  * Shows one screen style template as a 252 by 200 card with a cover picture, name and size labels,
  * and a switch whose Switching is passed on as Displaying. OnLoad fills the labels and starts a
- * BackgroundWorker that looks up the cover; the completed handler shows it, or a plain white
- * framed box if none is found. Without edit support, a click on the card or picture selects it,
+ * BackgroundWorker that looks up the cover; until it finishes the empty picture reads as loading.
+ * The completed handler shows the cover, a plain white framed box if none is found, or the same
+ * box marked as failed if the lookup threw. UpdateTemplate swaps in a new template and ReloadCover
+ * repeats the lookup; a request made while one runs is queued and the stale result dropped.
+ * Without edit support, a click on the card or picture selects it, and a click on a failed cover
+ * also retries it,
  * and OnPaint frames the picture in the selected or normal color. With edit support, selection
  * always reads false. Instead, an application-wide message filter shows an overlay while the
  * pointer is over the picture, and the overlay's buttons are re-raised as Editing and Deleting.
@@ -48,6 +52,19 @@
         private readonly UcScreenTemplateCellOperateLayer _editLayer;
         private bool _selected;
         private readonly bool _supportEdit;
+        /// <summary>
+        /// Where the cover lookup stands; drives the note drawn on the picture.
+        /// </summary>
+        private CoverLoadState _coverState = CoverLoadState.Loading;
+        /// <summary>
+        /// Set when a reload is asked for while the worker is busy; the completed handler drops the
+        /// stale result and starts again.
+        /// </summary>
+        private bool _reloadPending;
+        /// <summary>
+        /// False until OnLoad has run; reloads asked for earlier are left to OnLoad.
+        /// </summary>
+        private bool _loaded;
 
         private IContainer components;
         private PictureBox picThumb;
@@ -59,8 +76,8 @@
 
         public UcScreenTemplateTableCell(ScreenStyleTemplate template, bool supportEdit = false)
         {
-            // A null template throws before any control is built, and Template is only set here,
-            // so it is never null afterward.
+            // A null template throws before any control is built, and UpdateTemplate rejects null
+            // the same way, so Template is never null afterward.
             Template = template ?? throw new ArgumentNullException(nameof(template));
             _supportEdit = supportEdit;
             InitializeComponent();
@@ -94,23 +111,70 @@
             }
             _loadCoverWorker.DoWork += _loadCoverWorker_DoWork;
             _loadCoverWorker.RunWorkerCompleted += _loadCoverWorker_RunWorkerCompleted;
+            picThumb.Paint += picThumb_Paint;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            _loaded = true;
+            ShowTemplateText();
+            // Labels are set first, so their text shows while the cover is still loading.
+            ReloadCover();
+        }
+
+        /// <summary>
+        /// Replaces the shown template, refreshes the labels and looks the cover up again. Before
+        /// the cell has loaded, only the template is stored and OnLoad does the rest. Call on the
+        /// UI thread.
+        /// </summary>
+        public void UpdateTemplate(ScreenStyleTemplate template)
+        {
+            Template = template ?? throw new ArgumentNullException(nameof(template));
+            if (!_loaded)
+            {
+                return;
+            }
+            ShowTemplateText();
+            ReloadCover();
+        }
+
+        /// <summary>
+        /// Looks the cover of the current template up again. While a lookup is running, the request
+        /// is queued and that lookup's result is dropped. The previous cover stays shown until the
+        /// new result arrives. Call on the UI thread.
+        /// </summary>
+        public void ReloadCover()
+        {
+            if (!_loaded || IsDisposed)
+            {
+                return;
+            }
+            if (_loadCoverWorker.IsBusy)
+            {
+                _reloadPending = true;
+                return;
+            }
+            _reloadPending = false;
+            SetCoverState(CoverLoadState.Loading);
+            _loadCoverWorker.RunWorkerAsync(Template);
+        }
+
+        private void ShowTemplateText()
+        {
             lblName.Text = Template.Name;
             lblSize.Text = $"尺寸：{Template.Width} * {Template.Height}";
-            // Labels are set first, so their text shows while the cover is still loading.
-            _loadCoverWorker.RunWorkerAsync();
         }
 
         private void _loadCoverWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Leaves e.Result null when the path is blank or the image visitor finds nothing,
-            // which the completed handler treats as no cover.
-            if (!string.IsNullOrWhiteSpace(Template.CoverPath)
-                && BventImageVisitorFactory.GetEventImageVisitor(Template.BventId).TryGetImage(EventImageType.ScreenTemplateBackground, Template.CoverPath, out Image cover))
+            // Reads the template passed in rather than Template, which UpdateTemplate may replace
+            // meanwhile. Leaves e.Result null when the path is blank or the image visitor finds
+            // nothing, which the completed handler treats as no cover; an exception ends up in
+            // e.Error and is shown as a failed cover.
+            var template = (ScreenStyleTemplate)e.Argument;
+            if (!string.IsNullOrWhiteSpace(template.CoverPath)
+                && BventImageVisitorFactory.GetEventImageVisitor(template.BventId).TryGetImage(EventImageType.ScreenTemplateBackground, template.CoverPath, out Image cover))
             {
                 e.Result = cover;
             }
@@ -118,18 +182,64 @@
 
         private void _loadCoverWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result is Image thumb)
-            {
+            // The cell may have been closed while the lookup ran.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (_reloadPending)
+            {
+                // The result belongs to a request that has been replaced; start over.
+                ReloadCover();
+                return;
+            }
+            // Result rethrows when Error is set, so the error is checked first.
+            if (e.Error != null)
+            {
+                picThumb.BackgroundImage = null;
+                ShowPlaceholder();
+                SetCoverState(CoverLoadState.Failed);
+            }
+            else if (e.Result is Image thumb)
+            {
+                // Undoes a placeholder look left by an earlier lookup.
+                picThumb.BackColor = Color.Transparent;
+                picThumb.BorderStyle = BorderStyle.None;
+                picThumb.ResetForeColor();
                 picThumb.BackgroundImage = thumb;
+                SetCoverState(CoverLoadState.Loaded);
             }
             else
             {
-                // Placeholder look: a white box with a single-line frame instead of an image.
                 picThumb.BackgroundImage = null;
-                picThumb.BackColor = Color.White;
-                picThumb.BorderStyle = BorderStyle.FixedSingle;
-                picThumb.ForeColor = Color.FromArgb(236, 235, 240);
-            }
+                ShowPlaceholder();
+                SetCoverState(CoverLoadState.Missing);
+            }
+        }
+
+        private void ShowPlaceholder()
+        {
+            // Placeholder look: a white box with a single-line frame instead of an image.
+            picThumb.BackColor = Color.White;
+            picThumb.BorderStyle = BorderStyle.FixedSingle;
+            picThumb.ForeColor = Color.FromArgb(236, 235, 240);
+        }
+
+        private void SetCoverState(CoverLoadState state)
+        {
+            var changed = state != _coverState;
+            _coverState = state;
+            // Repaints even without a change, since the note also depends on whether an image is shown.
+            picThumb.Invalidate();
+            if (changed)
+            {
+                OnCoverStateChanged(System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCoverStateChanged(System.EventArgs e)
+        {
+            CoverStateChanged?.Invoke(this, e);
         }
 
         public ScreenStyleTemplate Template
@@ -138,8 +248,29 @@
             private set;
         }
 
+        /// <summary>
+        /// States of the cover lookup, as reported by CoverState.
+        /// </summary>
+        public enum CoverLoadState
+        {
+            Loading,
+            Loaded,
+            Missing,
+            Failed
+        }
+
+        [Browsable(false)]
+        public CoverLoadState CoverState => _coverState;
+
+        public event EventHandler CoverStateChanged;
+
         private void picThumb_Click(object sender, System.EventArgs e)
         {
+            // A click on a cover whose lookup failed also tries it again.
+            if (!_supportEdit && sender == picThumb && _coverState == CoverLoadState.Failed)
+            {
+                ReloadCover();
+            }
             // Only turns selection on; clearing it is left to whoever sets Selected.
             if (!_supportEdit && !Selected)
             {
@@ -229,6 +360,28 @@
                     e.Graphics.DrawRectangle(pen, borderRect);
                 }
             }
+        }
+
+        private void picThumb_Paint(object sender, PaintEventArgs e)
+        {
+            // The loading note only shows on an empty picture, so a reload keeps the old cover
+            // clean; a failure is always marked.
+            string note;
+            if (_coverState == CoverLoadState.Failed)
+            {
+                // With edit support the overlay covers the picture, so no click can retry there.
+                note = _supportEdit ? "封面加载失败" : "封面加载失败，点击重试";
+            }
+            else if (_coverState == CoverLoadState.Loading && picThumb.BackgroundImage == null)
+            {
+                note = "封面加载中…";
+            }
+            else
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, note, lblSize.Font, picThumb.ClientRectangle, Color.FromArgb(153, 153, 153),
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
 
         public event EventHandler Editing;
